In the consensus summary sheet, a right double-click on a cell opens the request description with that cell's response row preselected. The percent-change cells of the EPS estimate history are computed on the client, so no row is found for them and the window opens with nothing selected. Whoever checks a suspicious figure must hunt for the two estimates by hand. Right double-clicking a percent-change cell should open the window with both underlying estimates preselected, and the caption should name them even when one is absent from the response. Other cells should behave as they do now.

The double-click handler ends with a single case: if `index` is not -1, the matching grid row becomes active and selected, otherwise the grid opens with no preselection. That suits a cell whose value arrives directly in the response. It does nothing for a cell whose value the sheet works out itself, and the percent-change block is exactly that kind of cell.

The block is filled by twenty separate `CalculatePercentChange` calls. Each takes an older estimate, the current estimate and a destination row and column. The comment above them gives the layout: zero-based rows 25 to 28 for lookbacks of 7, 30, 60 and 90 days, and columns 9 to 13 for Q1, Q2, F1, F2 and F3. The link from a destination back to its two inputs exists only in the arguments of those calls, so nothing can look it up later.

Take a right double-click on J26, which is zero-based row 25, column 9. The value comes from `arrEPSQ1[idxLast7]` and `arrEPSQ1[idxCur]`. No response row should normally be addressed to J26, so `index` stays at -1 and the user gets an unselected grid. The information wanted is in that grid, but nothing points to it.

What I need is a mapping from a cell position to two response names. The names are regular: a series part such as `EPSQ1HIST` followed by either `Current` or a lookback part such as `7daysago`. Five series parts, four lookback parts and one current part describe all twenty cells, together with the top row and left column of the block. I keep those as private constants and static arrays at the head of the class.

The alternative is to record sources in a dictionary while the sheet is being filled. That would work, but it adds state that has to be reset on every refresh and could describe an earlier fill. The block never moves, so the mapping can be computed from the position alone. A stateless lookup has less to go wrong.

A lookup table sitting beside twenty hard-coded calls would state the layout twice, though, and the two could drift apart. So I make the fill use the same constants. A nested loop over series and lookback replaces the calls, writing to `percentChangeTop + lookback` and `percentChangeLeft + series`. The past value comes from slot `idxLast7 + lookback`, which relies on the lookback slots being consecutive; the comment on the loop says so.

I check that the loop reproduces the calls. For series 0 and lookback 0 it passes `arrEPSQ1[1]` and the current slot with destination 25, 9, the same as the first call. For series 4 and lookback 3 it passes the 90-day slot of `arrEPSF3` with destination 28, 13, the same as the last. The order is also unchanged, series by series and shortest lookback first, so the figures on the sheet do not move.

`GetPercentChangeSource` does the reverse. It subtracts the top and left from the clicked position and returns false when either result falls outside its array. For J26 both differences are 0, so it gives `EPSQ1HIST7daysago` and `EPSQ1HISTCurrent`. For N29, row 28 and column 13, the differences are 3 and 4, giving `EPSF3HIST90daysago` and `EPSF3HISTCurrent`. J30 has a lookback of 4, which is out of range, so the handler leaves the grid unselected as it does today.

Next the names have to become row positions. `FindRowByName` walks the response from the end and takes the last row with the wanted name and a non-empty `tkrCell`. Rows without a target cell never reach the sheet, so highlighting one would mislead. Taking the last one matches a fill in which later values overwrite earlier ones. The cell check comes before the name is read, so rows without an address are passed over quickly. One corner remains: if a name were sent twice and the later value were not numeric, the highlighted row might not be the one used. I accept that, since duplicates are unlikely.

An estimate may be absent altogether. In that case the percent cell is probably blank, which is just when someone wants to know why. Selecting whichever row does exist helps, but it does not say what is missing. I therefore append both names to the window caption, so for J26 it ends with "% change from EPSQ1HIST7daysago to EPSQ1HISTCurrent" whether or not both rows were found. The caption also explains why two rows are highlighted instead of one.

The new branch runs only when no direct row was found. A cell with its own response row keeps its single selection and its present caption, and so does any percent cell the server might address directly. I considered giving the computed block precedence, but that would alter an existing result for a case that probably never occurs. Keeping the addition strictly in the fallback is easier to reason about.

For the grid I reuse the form already in the handler: set `ActiveRow`, then set its `Selected`. Doing this for the past estimate and then for the current one leaves the current estimate active. Whether both stay highlighted depends on the selection mode of the grid in `RequestPresentation`. An extended mode should allow it, but that still has to be checked in the running window, because a single-row mode would keep only one. The caption would still name both in that case.

Two comments need attention. The file's opening summary says that a right double-click shows the raw response rows, so I extend it to mention the preselection. The comment by the selection code says the grid otherwise opens with no preselection, which stops being true for the percent block. Callers are unaffected: the holder is created through its parameterless constructor, and everything I introduce is private.

A test should pin the mapping at its corners: J26, N26, J29 and N29 give the expected pairs, while J25, J30, I26 and O26 give none. It should also fill all five series with distinct estimates and confirm that all twenty cells hold the same text as before, since the loop now writes them. By hand, I would open the window once with both estimates present and once with the 7-day row absent, confirming that the remaining row is selected and the caption still names both. A last click on an ordinary value cell should show the familiar single row and unaltered caption.

@@ -6,7 +6,8 @@
  * response value into the cell named by its A1-style address. While filling, FillSpread also
  * collects EPS history values into arrays and derives percent-change cells from them. The resize
  * handlers scale the spreadsheet's zoom to the panel size, and a right double-click shows the raw
- * response rows.
+ * response rows, preselecting the row behind the clicked cell, or both estimates behind a
+ * percent-change cell.
  */
 namespace DorteRo.KeyStats.DorveraConsensusSummary
 {
@@ -31,6 +32,16 @@
 
 	public partial class DorveraConsensusSummary : BaseHolderControl
 	{
+		// An EPS history row is named by a series part followed by either the current part or a
+		// lookback part, for example "EPSQ1HIST7daysago".
+		private const string epsCurrentName = "Current";
+		private static readonly string[] epsSeriesNames = { "EPSQ1HIST", "EPSQ2HIST", "EPSF1HIST", "EPSF2HIST", "EPSF3HIST" };
+		private static readonly string[] epsLookbackNames = { "7daysago", "30daysago", "60daysago", "90daysago" };
+		// Zero-based top-left cell of the percent-change block. It has one row per lookback and
+		// one column per series, in the order of the arrays above.
+		private const int percentChangeTop = 25;
+		private const int percentChangeLeft = 9;
+
 		public override void InitState(ActionDescription ad)
 		{
 			// The key is read before the sheet is cleared so the new request set matches the
@@ -710,30 +721,17 @@
 			// Percent changes go to zero-based rows 25–28, one row per lookback of 7, 30, 60 and
 			// 90 days. Columns 9–13 hold the series Q1, Q2, F1, F2 and F3, which is A1 range
 			// J26:N29.
-			CalculatePercentChange(arrEPSQ1[idxLast7], arrEPSQ1[idxCur], 25, 9);
-			CalculatePercentChange(arrEPSQ1[idxLast30], arrEPSQ1[idxCur], 26, 9);
-			CalculatePercentChange(arrEPSQ1[idxLast60], arrEPSQ1[idxCur], 27, 9);
-			CalculatePercentChange(arrEPSQ1[idxLast90], arrEPSQ1[idxCur], 28, 9);
-
-			CalculatePercentChange(arrEPSQ2[idxLast7], arrEPSQ2[idxCur], 25, 10);
-			CalculatePercentChange(arrEPSQ2[idxLast30], arrEPSQ2[idxCur], 26, 10);
-			CalculatePercentChange(arrEPSQ2[idxLast60], arrEPSQ2[idxCur], 27, 10);
-			CalculatePercentChange(arrEPSQ2[idxLast90], arrEPSQ2[idxCur], 28, 10);
-
-			CalculatePercentChange(arrEPSF1[idxLast7], arrEPSF1[idxCur], 25, 11);
-			CalculatePercentChange(arrEPSF1[idxLast30], arrEPSF1[idxCur], 26, 11);
-			CalculatePercentChange(arrEPSF1[idxLast60], arrEPSF1[idxCur], 27, 11);
-			CalculatePercentChange(arrEPSF1[idxLast90], arrEPSF1[idxCur], 28, 11);
-
-			CalculatePercentChange(arrEPSF2[idxLast7], arrEPSF2[idxCur], 25, 12);
-			CalculatePercentChange(arrEPSF2[idxLast30], arrEPSF2[idxCur], 26, 12);
-			CalculatePercentChange(arrEPSF2[idxLast60], arrEPSF2[idxCur], 27, 12);
-			CalculatePercentChange(arrEPSF2[idxLast90], arrEPSF2[idxCur], 28, 12);
-
-			CalculatePercentChange(arrEPSF3[idxLast7], arrEPSF3[idxCur], 25, 13);
-			CalculatePercentChange(arrEPSF3[idxLast30], arrEPSF3[idxCur], 26, 13);
-			CalculatePercentChange(arrEPSF3[idxLast60], arrEPSF3[idxCur], 27, 13);
-			CalculatePercentChange(arrEPSF3[idxLast90], arrEPSF3[idxCur], 28, 13);
+			// The lookback slots follow each other from idxLast7 on, in the order of
+			// epsLookbackNames, and the series here follow epsSeriesNames.
+			double[][] arrEPSSeries = new double[][] { arrEPSQ1, arrEPSQ2, arrEPSF1, arrEPSF2, arrEPSF3 };
+			for (int series = 0; series < epsSeriesNames.Length; series++)
+			{
+				for (int lookback = 0; lookback < epsLookbackNames.Length; lookback++)
+				{
+					CalculatePercentChange(arrEPSSeries[series][idxLast7 + lookback], arrEPSSeries[series][idxCur],
+						percentChangeTop + lookback, percentChangeLeft + series);
+				}
+			}
 
 			string timeOfDayStr = null;
 			// The time-of-day key depends on whether the last completed quarter has been reported,
@@ -800,6 +798,24 @@
 			col = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(address[0]);
 
 			fpSpread1.Sheets[0].Cells[row, col].Value = fvalue;
+		}
+		/// <summary>
+		/// Gives the response names of the two estimates behind a percent-change cell, using the
+		/// same zero-based layout that FillSpread writes. Returns false for any other cell.
+		/// </summary>
+		private bool GetPercentChangeSource(int row, int col, out string fromName, out string toName)
+		{
+			fromName = null;
+			toName = null;
+			int lookback = row - percentChangeTop;
+			int series = col - percentChangeLeft;
+			if (lookback < 0 || lookback >= epsLookbackNames.Length || series < 0 || series >= epsSeriesNames.Length)
+			{
+				return false;
+			}
+			fromName = epsSeriesNames[series] + epsLookbackNames[lookback];
+			toName = epsSeriesNames[series] + epsCurrentName;
+			return true;
 		}
 		private void CalculatePercentChange(double from, double to, int rowDest, int colDest)
 		{
@@ -1003,6 +1019,23 @@
 			rightPanel_Resize(sender, e);	
 		}
 
+		/// <summary>
+		/// Finds the last response row with the given name that has a cell on the sheet, because
+		/// FillSpread skips rows without one and lets later rows overwrite earlier ones. Returns
+		/// -1 when there is none.
+		/// </summary>
+		private int FindRowByName(DataRow[] rows, string name)
+		{
+			for (int i = rows.Length - 1; i >= 0; i--)
+			{
+				if ((string)rows[i]["tkrCell"] != "" && (string)rows[i]["name"] == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void fpSpread1_CellDoubleClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
 		{
 			// Only a right-button double-click opens the request description.
@@ -1041,13 +1074,30 @@
 					return;
 				}
 				reqPrw.ultraGrid1.DataSource = dt;
-				// The clicked cell's row is selected when found. Otherwise the grid opens with no
-				// preselection.
+				// The clicked cell's row is selected when found. A percent-change cell has no row
+				// of its own, so the two estimates it is computed from are selected instead. For
+				// any other cell the grid opens with no preselection.
+				string fromName = null, toName = null;
 				if (index != -1)
 				{
 					reqPrw.ultraGrid1.ActiveRow = reqPrw.ultraGrid1.Rows[index];
 					reqPrw.ultraGrid1.ActiveRow.Selected = true;
 				}
+				else if (GetPercentChangeSource(e.Row, e.Column, out fromName, out toName))
+				{
+					// The caption names both estimates, so one missing from the response can
+					// still be identified.
+					reqPrw.Text += string.Format(" - % change from {0} to {1}", fromName, toName);
+					foreach (string sourceName in new string[] { fromName, toName })
+					{
+						index = FindRowByName(arrRowsXX, sourceName);
+						if (index != -1)
+						{
+							reqPrw.ultraGrid1.ActiveRow = reqPrw.ultraGrid1.Rows[index];
+							reqPrw.ultraGrid1.ActiveRow.Selected = true;
+						}
+					}
+				}
 
 				reqPrw.ShowDialog();
 			}
